Once the quick-sale cache of active materials and accounts is loaded, it is kept until someone invalidates it or the company code changes. Newly added or deactivated materials and accounts therefore never show up in a long-running session. There should be an optional maximum age after which the cache counts as not ready and is reloaded on the next load request.

`HizliSatisVeriOnbellek.Hazir` checks three things: both DataTables are non-null, and the stored company code matches the requested one. `YukleSync` stamps `_yuklenmeTarihi` with `DateTime.Now` when it publishes, but nothing reads that stamp except the public `YuklenmeTarihi` getter. A form that stays open all day keeps the first snapshot of `Malzemeler` and `Cariler`. Getting fresh data means calling `Invalidate` by hand. That also makes `Hazir` false in the gap before the new load finishes, and the Toplamlar code probably relies on `Hazir`.

I want to add an optional `MaksimumYas` (a nullable TimeSpan) behind the same lock, and make `Hazir` also require that the load is no older than that age. `YukleAsync` already calls `Hazir` first, so a stale cache starts a background reload with no other change. The old tables stay readable through `MalzemelerGetir` and `CarilerGetir` until `YukleSync` swaps the new ones in. I prefer this to a timer that calls `Invalidate`. A timer would clear the tables on its own schedule, and it would add a lifecycle to manage in a static class.

The default is null, so existing callers see exactly the current behaviour. The age check uses `<=`, so a load exactly `MaksimumYas` old still counts as ready. A zero or negative age makes `Hazir` false right after every load. That is an odd setting, and I leave it as the caller's choice. After `Invalidate`, `_yuklenmeTarihi` is MinValue, but the null tables already make `Hazir` false, so the subtraction never runs in that case. The comment saying the lock guards "five fields" has to become six.

Example: with `MaksimumYas` set to 30 minutes and a load published at 09:00, `Hazir` at 09:45 returns true today. With the new check it returns false, so `YukleAsync` starts a reload. At 09:20 both versions return true. A test should pin the null default, the boundary, and a stale cache triggering a reload.

@@ -225,7 +225,7 @@
     internal static class HizliSatisVeriOnbellek
     {
         /// <summary>
-        /// Guards all five fields. Monitor locks are reentrant, so YukleAsync can call Hazir while
+        /// Guards all six fields. Monitor locks are reentrant, so YukleAsync can call Hazir while
         /// already holding it.
         /// </summary>
         private static readonly object _lock = new object();
@@ -234,17 +234,20 @@
         private static DateTime _yuklenmeTarihi = DateTime.MinValue;
         private static string _yuklenmisSirketKodu;
         private static Task _yuklemeTask;
-
-        /// <summary>
-        /// True only when both tables are loaded and were loaded for this company code. The
-        /// comparison is ordinal and treats null as empty, so a load for null also satisfies a
-        /// request for "".
+        private static TimeSpan? _maksimumYas;
+
+        /// <summary>
+        /// True only when both tables are loaded, were loaded for this company code and, when
+        /// MaksimumYas is set, are not older than it. The company code comparison is ordinal and
+        /// treats null as empty, so a load for null also satisfies a request for "".
         /// </summary>
         public static bool Hazir(string sirketKodu)
         {
             lock (_lock)
             {
-                return _malzemeler != null && _cariler != null && string.Equals(_yuklenmisSirketKodu ?? string.Empty, sirketKodu ?? string.Empty, StringComparison.Ordinal);
+                if (_malzemeler == null || _cariler == null || !string.Equals(_yuklenmisSirketKodu ?? string.Empty, sirketKodu ?? string.Empty, StringComparison.Ordinal))
+                    return false;
+                return !_maksimumYas.HasValue || DateTime.Now - _yuklenmeTarihi <= _maksimumYas.Value;
             }
         }
 
@@ -274,6 +277,17 @@
         public static DateTime YuklenmeTarihi
         {
             get { lock (_lock) { return _yuklenmeTarihi; } }
+        }
+
+        /// <summary>
+        /// Optional maximum age of a load. When set, Hazir reports false once the tables are older
+        /// than this, so the next YukleAsync reloads them. Null, the default, keeps them until
+        /// Invalidate or a load for another company code.
+        /// </summary>
+        public static TimeSpan? MaksimumYas
+        {
+            get { lock (_lock) { return _maksimumYas; } }
+            set { lock (_lock) { _maksimumYas = value; } }
         }
 
         /// <summary>
